Account config files can end up in the wrong folder. An address with nothing before or after the "@" still produces a path: "@domain" points into the domain's own folder, and "name@" points at a folder directly under the mail root. A missing address throws instead, although the write helpers promise not to. Only an address with both a non-blank name and a non-blank domain should lead to an account file. Any other address should give a null path, and both reads and writes should log an error and leave the server alone. Results for well-formed addresses must not change.

The account path comes from GetAccountFilePath, which splits the address on '@' and accepts it whenever there are exactly two parts. That test is about the number of separators, not about what stands around them. Splitting "@shop" gives an empty string and "shop", splitting "sales@" gives "sales" and an empty string, and both have length two. So an address with only half of its content passes as a full one.

What happens next makes this harmful. The parts go to Path.Combine as separate segments, and Path.Combine ignores an empty segment instead of failing. With a mail path of "/mail", a Linux target and the file foldermapping.xml, "@shop" becomes "/mail/shop/foldermapping.xml", which is a file of the domain folder. "sales@" becomes "/mail/sales/foldermapping.xml", where an account name sits at the level meant for domains. Neither is an account file, yet both look like ordinary paths to whatever uses them.

The check in WriteConfigFile cannot catch this. It stops on a null or empty path, and these paths are neither, so the content goes on to the server. The migration code writes foldermapping.xml and rssmapping.txt for an item's TargetAddress this way, so a half-filled address puts one account's mapping in a shared place. The existing comment there relies on the path being null when the address is not name@domain, which is the right contract; GetAccountFilePath simply does not honour it fully.

A missing address is the same problem in another form. Split on a null reference throws, and the comment in GetAccountFileSourcePath admits as much. The header comment, however, says that the shared write code logs each failure and does not throw. For a null address with content to write and a client present, that promise is broken when the path is computed. I want null to mean what "no-at-sign" already means: there is no such account path.

The place to correct this is the point where the address is taken apart, because both the source and the target path go through it. I move the split into a private TrySplitAddress that returns the name and the domain only when both are there. GetAccountFilePath then either combines the two halves or returns null. The alternative of testing the address in each public helper would repeat the rule several times and leave the next helper free to forget it.

I use IsNullOrWhiteSpace for the halves rather than a plain empty check. A name made only of blanks does not identify an account any more than an empty one does, and today it would become a folder segment of spaces. I do not trim halves that hold real text, since that would alter paths for addresses that work now. An address with two '@' characters is refused today through the length test, and I keep that; deciding which sign separates the domain is a different question.

Returning null more often shifts attention to the read side. ReadAccountConfigFile passes the computed path straight into ReadFileContent, and ReadFileContent hands it to the client without looking at it. An address with no '@' therefore already sends a null path into the RCP call today. If I only tightened the split, "@shop" would join that case, so the readers need the same stop that the writer has.

I put that stop in two spots for two reasons. ReadAccountConfigFile knows the address and the file name, so it can log an error that says which account is affected. ReadFileContent is also called directly by the user and domain discovery code, which probably feeds it the results of GetAccountFileSourcePath, and it needs its own test because it only sees a path. When ReadAccountConfigFile has already stopped, ReadFileContent is not reached, so one bad address does not log twice.

In both readers the setter is not called on a refused path. That matches what the summary of ReadFileContent already says about failure: the caller's value stays as it was. For the webmail settings that the migration core reads through ReadAccountConfigFile, the object then simply keeps the settings it had. I could have passed null to the setter to signal the failure, but that would overwrite existing data and break the documented behaviour.

For a good address nothing moves. "sales@shop" with the same "/mail" root gives "/mail/shop/sales/foldermapping.xml" under the present lines and under the new ones, because the segments and their order in Path.Combine are the same. For "@shop", "sales@" and null, GetAccountFilePath now gives null, and the slash conversion keeps it null because it uses the null-conditional operator. WriteConfigFile then logs its existing "Unable to compute file path" error, whose text I leave alone.

Callers of GetAccountFileSourcePath can notice two things: a half-filled address now returns null where it used to return a path, and a null address now returns null where it used to throw. Null is already a possible result for an address without '@', so they should be prepared for it, though it is worth checking that the discovery code does not depend on the exception. The comments need to follow: the one about the throwing null becomes false, and the header and the write helper should state when a path exists at all.

Tests should pin the outcome at the client. With a fake client, writing for "@shop", "sales@", " @shop" and null should produce no WriteFileContent call and no exception, and reading for the same addresses should produce no ReadFileContent call and leave the setter unused. One more case should hold "sales@shop" to its exact path for a Linux and a Windows target, so that the stricter split cannot disturb ordinary accounts.

@@ -4,6 +4,9 @@
  * have their separators rewritten to suit the source or target OS type set in MigratorSettings.
  * The write helpers share WriteConfigFile, which checks content, then the client, then the path.
  * It logs each failure and does not throw.
+ * An account file path exists only for an address with a name and a domain around a single '@'.
+ * For any other address the path is null, and the read and write helpers log that and stop before
+ * they call the server.
  */
 using Zaltavex.ExchangeMigratorDefs.Utils;
 using Zaltavex.ExchangeMigratorJournal.Enums;
@@ -52,24 +55,44 @@
             return SlashTarget(Path.Combine(MigratorSettings.Instance.ZaltavexServerConfigPath, filename));
         }
 
+        /// <summary>
+        /// Get path of a file in the account folder on the source server
+        /// </summary>
+        /// <param name="accountName">Account address in the form name@domain</param>
+        /// <param name="filename">Name of the file, relative to the account folder</param>
+        /// <returns>Path to the file, or null when accountName lacks a name or a domain</returns>
         public static string GetAccountFileSourcePath(string accountName, string filename) {
-            // A null accountName throws inside GetAccountFilePath when it is split.
             return SlashSource(GetAccountFilePath(MigratorSettings.Instance.ZaltavexSourceMailPath, accountName, filename));
         }
 
         /// <summary>
         /// The setter runs only when the read succeeds, so on failure the caller's existing value
-        /// stays as it was.
+        /// stays as it was. An empty path, such as the one computed for an incomplete account
+        /// address, is logged as an error and is not sent to the server.
         /// </summary>
         public static void ReadFileContent(IRcpClientWrapper8 rcpClient, string path, Action<string> setter) {
+            if (string.IsNullOrEmpty(path)) {
+                m_log.WriteLog(LogLevel.Error, "Cannot read file content. No file path given for RCP call");
+                return;
+            }
             string content = null;
             if (rcpClient.ReadFileContent(path, ref content)) {
                 setter(content);
             }
         }
 
+        /// <summary>
+        /// Reads a file from the account folder on the target server. When targetAddress lacks a name
+        /// or a domain, an error is logged and the setter does not run.
+        /// </summary>
         public static void ReadAccountConfigFile(string targetAddress, IRcpClientWrapper8 rcpClient, Action<string> setter, string filename) {
-            ReadFileContent(rcpClient, GetAccountFileTargetPath(targetAddress, filename), setter);
+            string path = GetAccountFileTargetPath(targetAddress, filename);
+            // Checked here as well, because ReadFileContent cannot tell which account is affected.
+            if (string.IsNullOrEmpty(path)) {
+                m_log.WriteLog(LogLevel.Error, $"Cannot read {filename} for '{targetAddress}'. Unable to compute file path for RCP call");
+                return;
+            }
+            ReadFileContent(rcpClient, path, setter);
         }
 
         public static void WriteGlobalConfigFile(IRcpClientWrapper8 rcpClient, string content, string filename) {
@@ -77,6 +100,10 @@
             WriteConfigFile("Server", rcpClient, content, filename, () => { return GetGlobalConfigTargetPath(filename); });
         }
 
+        /// <summary>
+        /// Writes a file into the account folder on the target server. When targetAddress lacks a name
+        /// or a domain, there is no such folder and WriteConfigFile logs an error instead of writing.
+        /// </summary>
         public static void WriteAccountConfigFile(string targetAddress, IRcpClientWrapper8 rcpClient, string content, string filename) {
             WriteConfigFile(targetAddress, rcpClient, content, filename, () => { return GetAccountFileTargetPath(targetAddress, filename); });
         }
@@ -96,8 +123,8 @@
                 return;
             }
             string path = getPath();
-            // An account path comes back null when the address is not of the form name@domain, and
-            // that case ends here.
+            // An account path comes back null when the address is missing or is not of the form
+            // name@domain with both halves filled in, and that case ends here.
             if (string.IsNullOrEmpty(path)) {
                 m_log.WriteLog(LogLevel.Error, $"Cannot write {filename}. Unable to compute file path for RCP call");
                 return;
@@ -126,12 +153,40 @@
             return (osType == ZaltaVexServerOs.Linux) ? path?.Replace('\\', '/') : path?.Replace('/', '\\');
         }
 
+        /// <summary>
+        /// Joins mail path, domain, name and filename. Returns null when the address is incomplete:
+        /// Path.Combine ignores empty segments, so an empty half would shorten the path and make it
+        /// point outside of the account folder.
+        /// </summary>
         private static string GetAccountFilePath(string mailPath, string address, string filename) {
+            string name;
+            string domain;
+            if (!TrySplitAddress(address, out name, out domain)) {
+                return null;
+            }
+            return Path.Combine(mailPath, domain, name, filename);
+        }
+
+        /// <summary>
+        /// Splits an address of the form name@domain. Returns false when the address is missing, does
+        /// not contain exactly one '@', or has a blank name or domain.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string name, out string domain) {
+            name = null;
+            domain = null;
+            if (string.IsNullOrEmpty(address)) {
+                return false;
+            }
             string[] parts = address.Split('@');
             if (parts.Length != 2) {
-                return null;
+                return false;
             }
-            return Path.Combine(mailPath, parts[1], parts[0], filename);
+            if (string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1])) {
+                return false;
+            }
+            name = parts[0];
+            domain = parts[1];
+            return true;
         }
     }
 }
